Surveyors often add parameters to a point's raw description, such as "BA 1.5" and "BA 2.0" for one code "BA". Today the mapping table gets a separate row for each such text, and the export looks up the Fachbedeutung with the whole text, so a mapping for "BA" does not apply to either point. Callers should be able to ask, for both the mapping rows and the export records, that only the leading code counts; the exported code name is then that code too. Unless this is requested, rows and records must stay exactly as they are.

Both readers of COGO points treat the raw description as the code. GetCivilPoints stores cogoPnt.RawDescription in export.CodeName and passes that same string to GetFachbedeutungByComparer. GetCivilPointObjects puts it in codeName and adds a row only when no MappingObject in the list already has that text as its Comparer. This works as long as the raw description holds nothing but the code. Civil 3D also lets a surveyor write parameters after the code, separated by spaces, and then the text differs from point to point although the code is the same.

Two points with the raw descriptions "BA 1.5" and "BA 2.0" show the effect. Under the present lines the check against mo.Comparer compares two different strings, so the mapping table gets two rows, one for each text. On export the lookup receives "BA 1.5" and "BA 2.0", and a state that knows only "BA" probably matches neither; the name GetFachbedeutungByComparer suggests an equality test, but its body still has to be checked. With many measured trees or poles the table grows by a row for nearly every point, and the user has to map each one by hand.

I want a switch rather than a new rule. Some drawings may well use multi-word raw descriptions where the whole text is the code, and mappings saved from such drawings probably carry that text as their comparer. Cutting at the first space for everyone would silently change their rows and their exported code names. So both methods take a trailing optional parameter, codeOnly, which defaults to false. The existing callers pass only the state and the transaction, or the two lists and the transaction, so they still compile and get the full raw description as before.

The two methods have to agree on what the code is. If the mapping table were built from "BA" while the export still looked up "BA 1.5", the user would map a code that no exported point ever asks for. I therefore put the rule into one private helper, GetComparerCode, and both methods call it. The caller has to pass the same value to both, and the parameter documentation on the export side says so, because nothing in these signatures can enforce it.

With codeOnly set, the helper trims the text and returns everything before the first space, or the whole trimmed text if it has none. "BA 1.5" and "BA 2.0" both give "BA", so the second point finds the row made by the first and the table holds one row. The export records for both carry "BA" as CodeName, and the lookup gets "BA". A description of plain "BA" gives "BA" in either mode, and with the switch off "BA 1.5" stays "BA 1.5" down to the last character.

Another approach would be to match raw descriptions against the drawing's description keys, with their wildcards. That is closer to how Civil 3D assigns styles, but it brings in questions of search order, overlapping keys and drawings without any key set. It would also make the mapping depend on data that may differ between two drawings sharing the same settings. Taking the leading token needs only the string the methods already read, and it gives the same answer in every drawing.

For the export I also consider keeping the full text in CodeName and using the short code only for the lookup. That would preserve the parameters, but CodeName would then no longer equal the comparer of the matching row, and later steps may well compare the two. Under the switch CodeName is therefore the code, and the parameters after it do not appear there. The documentation states this plainly, since a caller will notice it.

Empty descriptions need some care. A null would make Trim throw, and for an export point that would happen inside the block where an exception means the item is skipped, so a point could vanish only because the switch is on. The helper therefore returns null, empty and blank texts unchanged. Leading spaces are removed before the search, otherwise " BA 1.5" would yield an empty code.

Merging rows has a consequence for the other columns. The first point found supplies the styles, the full description and the layer, and with the switch on that first point now speaks for every point sharing the code, even if the others look different. That is the existing rule applied to a larger group, so I keep it and mention it in the summary. Mappings saved under full texts such as "BA 1.5" will probably not match in the new mode and would have to be set once for "BA".

A test should pin down the default first: "BA 1.5" and "BA 2.0" give two rows and unchanged code names. With codeOnly set, the same points give one row "BA" and two records with code name "BA". Further cases are " BA 1.5" giving "BA", "BA" alone giving "BA", and a blank description coming back untouched. The comments that speak of the raw description as the only comparer also have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Reads COGO points, point styles, label styles and description keys from the active Civil 3D
  * document for the OKSTRA export and its mapping table. Point data goes out either as export
- * records or as mapping rows that are deduplicated by raw description. The style lookups match
+ * records or as mapping rows that are deduplicated by raw description, or on request by the code
+ * that leads the raw description. The style lookups match
  * names against a communication object's Status, or collect id-to-name pairs into dictionaries the
  * caller owns. Objects are opened read-only through the passed transaction, except in
  * GetPointCodeNameStyles, which opens them for write through the database's top transaction.
@@ -26,9 +27,16 @@
 
     /// <summary>
     /// Builds one export record per COGO point of the active document. The code name is the raw
-    /// description, and the point number comes from the OKSTRA property or else the Civil number.
-    /// </summary>
-    public List<Export.ExportablePoint> GetCivilPoints(StateData selectedStateData, Autodesk.AutoCAD.DatabaseServices.Transaction ta)
+    /// description, or only its leading code if codeOnly is set, and the point number comes from
+    /// the OKSTRA property or else the Civil number.
+    /// </summary>
+    /// <param name="selectedStateData">State data that supplies the Fachbedeutung of each point.</param>
+    /// <param name="ta">Transaction used to open the points and their styles.</param>
+    /// <param name="codeOnly">
+    /// True drops the parameters after the code, so "BA 1.5" is exported and looked up as "BA".
+    /// Use the same value as for GetCivilPointObjects, otherwise the mapped codes do not fit.
+    /// </param>
+    public List<Export.ExportablePoint> GetCivilPoints(StateData selectedStateData, Autodesk.AutoCAD.DatabaseServices.Transaction ta, bool codeOnly = false)
     {
         List<Export.ExportablePoint> ListOfPoints = new();
         foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId item in CivilApplication.ActiveDocument.CogoPoints)
@@ -39,12 +47,12 @@
                 // next line throws into the catch, so that item is skipped.
                 var cogoPnt = ta.GetObject(item, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as CogoPoint;
                 Export.ExportablePoint export = new(item);
-                export.CodeName = cogoPnt!.RawDescription;
+                export.CodeName = GetComparerCode(cogoPnt!.RawDescription, codeOnly);
                 export.Description = cogoPnt.DescriptionFormat;
                 export.Location = cogoPnt.Location;
                 export.PointNumber = new PointNumberUDP().GetPointNumber(cogoPnt, ta);
-                // The Fachbedeutung is chosen by matching the raw description against the selected
-                // state data for points.
+                // The Fachbedeutung is chosen by matching the code name against the selected state
+                // data for points.
                 export.Fachbedeutung = selectedStateData.GetFachbedeutungByComparer(export.CodeName, FachDataType.Point);
 
                 export.LayerName = cogoPnt.Layer;
@@ -74,18 +82,24 @@
     }
 
     /// <summary>
-    /// Appends to pointObjects in place, with one row per raw description. The first point found
-    /// with a given code supplies the style names, the description and the layer. Codes already in
-    /// the list before the call are left alone.
-    /// </summary>
-    public void GetCivilPointObjects(List<MappingObject> pointObjects, List<SettingData> allFachDatas, Autodesk.AutoCAD.DatabaseServices.Transaction ta)
+    /// Appends to pointObjects in place, with one row per raw description, or one row per leading
+    /// code if codeOnly is set. The first point found with a given code supplies the style names,
+    /// the description and the layer. Codes already in the list before the call are left alone.
+    /// </summary>
+    /// <param name="pointObjects">List that receives the new rows.</param>
+    /// <param name="allFachDatas">Settings that offer the Fachbedeutung items.</param>
+    /// <param name="ta">Transaction used to open the points and their styles.</param>
+    /// <param name="codeOnly">
+    /// True drops the parameters after the code, so "BA 1.5" and "BA 2.0" share the row "BA".
+    /// </param>
+    public void GetCivilPointObjects(List<MappingObject> pointObjects, List<SettingData> allFachDatas, Autodesk.AutoCAD.DatabaseServices.Transaction ta, bool codeOnly = false)
     {
         foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId item in CivilApplication.ActiveDocument.CogoPoints)
         {
             try
             {
                 var cogoPnt = ta.GetObject(item, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as CogoPoint;
-                string codeName = cogoPnt!.RawDescription;
+                string codeName = GetComparerCode(cogoPnt!.RawDescription, codeOnly);
                 // This check also sees rows added earlier in this loop, which is what deduplicates
                 // points that share a code.
                 if (!pointObjects.Any(mo => mo.Comparer == codeName))
@@ -114,7 +128,7 @@
                     }
 
                     pointObjects.Add(new MappingObject(allFachDatas.Select(d => d.Name).ToList(), //all Fachbedeutung items
-                                                      codeName, //Zu mappendes Attribut in diesem Fall die Rohbeschreibung des Punktes
+                                                      codeName, //Zu mappendes Attribut in diesem Fall die Rohbeschreibung des Punktes oder nur deren Code
                                                       pointStyleName, //Punktbild der Punkt,
                                                       labelstyleName, //Beschriftung der Punktes
                                                       setting.Name, //Gefundene Fachbedeutung nach Mapping -> steht im inibestand
@@ -132,6 +146,23 @@
     }
 
     /// <summary>
+    /// Returns the text by which a point is mapped. Without codeOnly this is the raw description
+    /// as it stands, otherwise the part before the first space. Example: "BA 1.5" gives "BA".
+    /// </summary>
+    private static string GetComparerCode(string rawDescription, bool codeOnly)
+    {
+        // A blank description has no code to cut out and is passed on unchanged.
+        if (!codeOnly || string.IsNullOrWhiteSpace(rawDescription))
+        {
+            return rawDescription;
+        }
+
+        string code = rawDescription.Trim();
+        int end = code.IndexOf(' ');
+        return end < 0 ? code : code.Substring(0, end);
+    }
+
+    /// <summary>
     /// Returns the id of the first point style whose name equals CommunicationObject.Status, and
     /// otherwise the first style of the drawing.
     /// </summary>
